A drama step today only ends when something calls Finish on it, usually from script. A step that simply lasts a while, such as a move that carries an actor or the camera along a marker for a few seconds, can never end by itself. Without an outside call the drama stalls on it forever. Scene authors want to give any step a duration in seconds of game time, after which it finishes by itself and the next step starts. Steps left without a duration must behave exactly as they do now.

Today a WEvent is started by its drama through Begin, which sets m_running and calls OnBegin. From then on Update calls OnTick every frame while m_running holds. The only ways out are Finish, which ends the event and tells the drama to move on, and End, which the drama's Halt uses when it stops. Nothing in the event measures time. WEventMove shows the gap most clearly. Its OnTick copies mDriver's position and rotation onto mTarget every frame, and it has no notion of being done. A drama whose first step is a move therefore hangs there until outside code calls Finish. In this program that is the Lua binding, which exposes Finish on WEvent.

The cleanest place for a time limit is the WEvent base class and not WEventMove. Every kind of step can want "run for N seconds", and the base already owns the running flag and the per-frame hook. If WEventMove counted its own time, each later subclass would have to repeat the counter. I add a public float mDuration, named like the public fields of WEventMove, and a private m_elapsed. Begin resets m_elapsed to zero, and Update adds Time.deltaTime to it while the event runs. After OnTick, the event calls Finish once the elapsed time reaches the duration. I also expose the elapsed time to subclasses through a protected read-only property. A timed step usually needs to know how far along it is, and this keeps the counter private to the base.

The default must keep today's behaviour. A float field defaults to 0, so I treat zero or less as "no limit". An event that nobody configures still runs until Finish or Halt, and WEventMove without a duration keeps following its driver indefinitely. I considered a separate bool to switch the limit on. A non-positive duration already says that plainly and adds no second field that could disagree with the first.

Where the check runs inside Update matters. I tick first and test afterwards, so the event gets its last OnTick on the frame its time runs out. For a move, the target ends where the driver is on that final frame. The test checks m_running again before calling Finish, because OnTick may itself call Finish. Even without that recheck, the drama would not be asked twice. Finish already returns early when the event is not running, so the recheck is mostly for clarity, but it also spares a needless call. Calling Finish from Update means the drama's next event begins within that same Update. That matches what already happens when OnTick calls Finish.

I use Time.deltaTime, not unscaled time, because this is a scene played in game time. If the game pauses with a time scale of 0, deltaTime is 0, m_elapsed does not grow, and the step waits with the game. One small edge remains. The drama starts its first event from its own Start, and that event's Update may still run in the same frame, so the first counted frame can be that one. This shifts the finish by at most one frame, which I accept.

Here are two examples. A WEventMove with mDuration left at 0, under the present lines, follows its driver until Finish is called. Under the new lines it does exactly the same, because the duration test requires mDuration > 0. A WEventMove with mDuration set to 2 at a steady 60 frames per second (deltaTime about 0.0167) now follows its driver for roughly 120 frames. On the frame where m_elapsed first reaches 2, it ticks once more, finishes, and the drama begins the next event.

Callers keep working unchanged. Finish, the mTarget and mDriver fields, identity and ReleaseResource are untouched. The new field can be set in the inspector right away. Exposing it to Lua would probably need the binding code regenerated, and that is not part of this work. I also update the class comments so they no longer claim an event only ends through Finish or the drama stopping, and the move's comment mentions the timed use.

A test should cover several cases. An event with mDuration 0 never finishes on its own. An event with a positive duration finishes exactly once, on the first frame at or past the limit, and the next event begins then. An event that calls Finish from OnTick on that same frame advances the drama only once. And Halt before the limit prevents any later finish.

@@ -53,16 +53,28 @@
 
     /// <summary>
     /// A step of a drama. It runs from when its drama starts it until it finishes (Finish), or
-    /// until the drama stops; while it runs it gets every frame.
+    /// until the drama stops; while it runs it gets every frame. With a duration set, it also
+    /// finishes by itself once that much game time has passed since it began.
     /// </summary>
     public class WEvent : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of game time the event runs before it finishes by itself. Zero or less (the
+        /// default) means it runs until Finish is called or the drama stops.
+        /// </summary>
+        public float mDuration;
+
         WDrama m_drama;
         bool m_running;
+        float m_elapsed;
+
+        /// <summary>Seconds of game time since the event began (while it runs).</summary>
+        protected float Elapsed { get { return m_elapsed; } }
 
         internal void Begin(WDrama drama)
         {
             m_drama = drama;
+            m_elapsed = 0f;
             m_running = true;
             OnBegin();
         }
@@ -84,7 +96,11 @@
 
         void Update()
         {
-            if (m_running) OnTick();
+            if (!m_running) return;
+            m_elapsed += Time.deltaTime;
+            OnTick();
+            // the last tick still runs on the frame the time is up; then the drama goes on
+            if (m_running && mDuration > 0f && m_elapsed >= mDuration) Finish();
         }
 
         protected virtual void OnBegin() { }
@@ -95,6 +111,7 @@
     /// <summary>
     /// A move: while it runs, mTarget is where mDriver is, and turned as it is (the driver, such as
     /// a marker the scene moves, carries the target, such as an actor or the camera, with it).
+    /// Given a duration, it carries the target for that long and then lets the drama go on.
     /// </summary>
     public class WEventMove : WEvent
     {
